When a start-up test fails, the result only says that a condition was false. It does not say whether the program crashed, and with what exit code, or was just too slow. Failures of the set-up run and of both start tests should say this, so they can be diagnosed without a rerun.

These tests launch real programs under mono, and their checks are bare booleans. In `SetUp`, `WaitForExit(120000)` and the later `Directory.Exists(data)` each fail as a plain false. The exit code is known inside the `using` block, but it is gone by the time the folder is checked. In the main-window test, `WaitFor` gives false both when the program ends early and when 90 seconds pass without `master.tdb` being rewritten. Those two cases call for quite different next steps.

I add one small helper, `State`, that turns a `Process` into a sentence, and pass it as the message argument of the existing assertions. The alternative is to have `WaitFor` throw or return something richer, but the test for the missing data folder expects it to give false, so a plain boolean suits both callers. The helper takes the program from `StartInfo.Arguments`, which lets it serve the set-up run and the main program without an extra name parameter.

Suppose the main program ends with exit code 1 before it writes `master.tdb`. Today the check reports only that true was expected and false was found. With the message it gives the quoted path, then "ended with exit code 1, master.tdb missing". If the program hangs with an old file in place, it reads "is still running, master.tdb not rewritten". A set-up run that ends with code 0 but leaves no folder now reports that code and the path it did not make.

The message is built even when a check passes, so it must be cheap and must not disturb the running program. For that reason I read only the process state and whether the file exists, and leave the log's contents out of it. `ExitCode` is read only once `HasExited` is true, because asking a live process for it throws. In `SetUp` the text has to be taken before the process is disposed, hence the local variable. Every condition and time limit stays as strict as it is, so no separate test is needed for the wording.

@@ -30,13 +30,21 @@
     static string SetUp(out string pub)
     {
       pub = Programs.TempFolder();
+      string state;
       using (Process p = Start(pub, "ALCRecDsds.exe", "1"))
       {
-        Assert.True(p.WaitForExit(120000));
+        Assert.True(p.WaitForExit(120000), State(p));
+        state = State(p);
       }
       string data = Path.Combine(pub, "Documents", "AlcRecDataDemo");
-      Assert.True(Directory.Exists(data));
+      Assert.True(Directory.Exists(data), state + ", did not make " + data);
       return data;
+    }
+
+    /// <summary>The program and how it stands, for the message of a failed check: its exit code, or that it still runs.</summary>
+    static string State(Process p)
+    {
+      return p.StartInfo.Arguments.Trim() + (p.HasExited ? " ended with exit code " + p.ExitCode : " is still running");
     }
 
     /// <summary>Waits up to the given seconds for the condition while the program runs; gives the condition.</summary>
@@ -83,9 +91,10 @@
         try
         {
           // master.tdb is rewritten by the start's master conversion, the last step before the main window is shown.
-          Assert.True(WaitFor(p, 90, () => File.Exists(master) && File.GetLastWriteTime(master) > started));
+          Assert.True(WaitFor(p, 90, () => File.Exists(master) && File.GetLastWriteTime(master) > started),
+            State(p) + ", master.tdb " + (File.Exists(master) ? "not rewritten" : "missing"));
           Thread.Sleep(5000);
-          Assert.False(p.HasExited);
+          Assert.False(p.HasExited, State(p));
           Assert.Contains("\t起動", File.ReadAllText(Path.Combine(data, "log", "abstractsys", "AbstractSys_" + DateTime.Now.ToString("yyyyMM") + ".log")));
         }
         finally
@@ -108,7 +117,7 @@
         {
           // The data folder check asks (popup, waiting for its answer) and ends; no maintenance makes the folder.
           Assert.False(WaitFor(p, 20, () => Directory.Exists(data)));
-          Assert.False(p.HasExited);
+          Assert.False(p.HasExited, State(p));
         }
         finally
         {
